A struct can only be filled with values that exist. XML-RPC has no standard null, so a field without a value must be left out, yet today a caller holding a nullable number, boolean or date has to break the fluent chain with a check, and a null string or byte array is stored as a null member.

Let callers add numbers, strings, booleans, binary data and dates that may be absent without leaving the chain. An absent value should add nothing and leave any earlier member of that name alone. The existing methods must behave exactly as before.

The typed methods for single values are one-line forwards to the private Add, which assigns the value under its name with _members[name] = value and returns the same instance. That works well as long as every value exists. Nothing on that path has a notion of a field that may legitimately be missing, and request structures commonly have such fields.

The gap shows itself in two ways. For numbers, booleans and dates the parameters are plain int, long, double, bool and DateTime, so a caller with an int? cannot pass it at all. They have to stop the chain, test the value, unwrap it and resume on a separate statement. For strings and byte arrays the runtime lets a null through, and Add stores it, so the struct ends up with a member that has a name and no value. XML-RPC has no standard element for that, so whatever the serializer makes of it, it is not the omission the caller probably wanted.

Two inputs make this concrete. AddString("comment", null) today performs _members["comment"] = null, so the members contain the key comment with a null value. With an int? variable limit that is null, AddNumber("limit", limit) does not compile, and writing limit.Value instead throws an InvalidOperationException. With the new methods, AddOptionalString("comment", null) and AddOptionalNumber("limit", limit) both return the same struct with neither key present. If limit is 5, the member limit holds a boxed int of 5, just as AddNumber("limit", 5) leaves it.

The tempting shortcut is to make the existing methods skip nulls. I decide against it because it changes what AddString and AddData do today: a null that currently produces a member would vanish without a word. Some code may look at the members and expect the key, and a mandatory field that is null by mistake would become harder to notice. The required methods should keep their meaning, so the omission has to be something the caller asks for.

Another route is to add nullable overloads under the existing names, such as an AddNumber that takes int?. Overload resolution would still prefer int for an int argument, so ordinary calls would be safe. It does not help strings and byte arrays, though, because a nullable reference is the same runtime type and cannot form a second overload. It would also hide at the call site whether a field can drop out. Separate names starting with AddOptional treat all five kinds alike and make the intent readable in the chain.

A general conditional step, one that takes a boolean and a callback, is also possible and would be shorter. The caller would still have to write the test and unwrap the value inside the callback, which is most of the noise I want to remove. Typed methods keep the current shape of the class, where the method name says which XML-RPC type is meant.

All the new methods go through one private helper, AddOptional, which takes an object that may be null. It returns this when the value is null and otherwise calls Add. This relies on how the runtime boxes nullable value types: an int? with a value becomes a boxed int, never a boxed nullable, and an int? without one becomes a null reference. One null test therefore covers value types and reference types, and the stored object has the same runtime type as the one from the required method. XmlRpcSerializer has a case for XmlRpcStruct, so it evidently dispatches on runtime type, and the optional fields should probably need nothing new there.

The number methods come in three variants, for int?, long? and double?, mirroring the existing trio. Collapsing them into a single double? would be wrong, since an int would then be stored as a double and probably reach the wire as a different type. With the trio in place, an int? argument binds to its own overload, and a bare null literal still resolves, because int? converts implicitly to the other two and is the better match. Either way nothing is added for null.

The case that needs a firm decision is a name that is already present. The required methods document that a second value replaces the first. For an absent value I leave the earlier member as it is instead of removing it. That is the literal reading of adding nothing, and it supports a handy pattern: set a default first, then apply an optional override. AddNumber("limit", 10) followed by AddOptionalNumber("limit", null) keeps 10, while passing 20 replaces it. The remarks on each method say so, because a reader could reasonably guess otherwise.

Absent must mean null and nothing broader. Zero, false, an empty string and an empty byte array are real values and are added like any other. Treating an empty string as missing would take away the means to send one, and a caller who wants that can map it to null beforehand. I also keep struct fields out of this, since an empty nested structure can already be expressed and the need here is about single values.

On the class itself I add a remark explaining why a field without a value has to be left out and which methods do it, as that is where somebody starting a chain is likely to look. The string and byte array parameters and the helper carry nullable annotations so that callers are not warned for passing null on purpose. The project probably has nullable reference types enabled; that is worth confirming, because otherwise the annotations themselves draw a warning.

Tests should pin down, for each of the five kinds, that null leaves Members without the key and that the returned object is the same instance, so the chain continues. They should also check that a present value is stored with its underlying type, in particular int against long, that zero, false and an empty string are kept, and that null after an earlier value preserves it. One further case with AddString and null would record that the required method still stores the member.

@@ -5,6 +5,10 @@
 namespace Telvevan.Common.Serialization.XmlRpc;
 
 /// <summary>Contains a list of key-value pairs that represent fields and corresponding values for <c>struct</c> type of XML-RPC</summary>
+/// <remarks>
+/// XML-RPC has no standard null value, so a field without a value has to be left out of the structure.
+/// The <c>AddOptional*</c> methods do that without interrupting the fluent syntax.
+/// </remarks>
 public sealed class XmlRpcStruct
 {
     /// <summary>
@@ -38,6 +42,36 @@
     /// <returns>The same instance of <see cref="XmlRpcStruct"/> to enable fluent syntax</returns>
     public XmlRpcStruct AddNumber(string name, double value) => Add(name, value);
 
+    /// <summary>Add a struct field of type number to the XML-RPC structure if it has a value</summary>
+    /// <remarks>
+    /// If <paramref name="value"/> is <see langword="null"/>, nothing is added and a member added using <paramref name="name"/> already is kept.
+    /// Otherwise the result is the same as for <see cref="AddNumber(string, int)"/>
+    /// </remarks>
+    /// <param name="name">The name of structure member</param>
+    /// <param name="value">The value for target structure member or <see langword="null"/> to omit it</param>
+    /// <returns>The same instance of <see cref="XmlRpcStruct"/> to enable fluent syntax</returns>
+    public XmlRpcStruct AddOptionalNumber(string name, int? value) => AddOptional(name, value);
+
+    /// <summary>Add a struct field of type number to the XML-RPC structure if it has a value</summary>
+    /// <remarks>
+    /// If <paramref name="value"/> is <see langword="null"/>, nothing is added and a member added using <paramref name="name"/> already is kept.
+    /// Otherwise the result is the same as for <see cref="AddNumber(string, long)"/>
+    /// </remarks>
+    /// <param name="name">The name of structure member</param>
+    /// <param name="value">The value for target structure member or <see langword="null"/> to omit it</param>
+    /// <returns>The same instance of <see cref="XmlRpcStruct"/> to enable fluent syntax</returns>
+    public XmlRpcStruct AddOptionalNumber(string name, long? value) => AddOptional(name, value);
+
+    /// <summary>Add a struct field of type number to the XML-RPC structure if it has a value</summary>
+    /// <remarks>
+    /// If <paramref name="value"/> is <see langword="null"/>, nothing is added and a member added using <paramref name="name"/> already is kept.
+    /// Otherwise the result is the same as for <see cref="AddNumber(string, double)"/>
+    /// </remarks>
+    /// <param name="name">The name of structure member</param>
+    /// <param name="value">The value for target structure member or <see langword="null"/> to omit it</param>
+    /// <returns>The same instance of <see cref="XmlRpcStruct"/> to enable fluent syntax</returns>
+    public XmlRpcStruct AddOptionalNumber(string name, double? value) => AddOptional(name, value);
+
     /// <summary>Add a struct member of type string to the XML-RPC structure</summary>
     /// <remarks>If target property was added using <paramref name="name"/> already, it'll be replaced with new value </remarks>
     /// <param name="name">The name of structure member</param>
@@ -45,6 +79,16 @@
     /// <returns>The same instance of <see cref="XmlRpcStruct"/> to enable fluent syntax</returns>
     public XmlRpcStruct AddString(string name, string value) => Add(name, value);
 
+    /// <summary>Add a struct member of type string to the XML-RPC structure if it has a value</summary>
+    /// <remarks>
+    /// If <paramref name="value"/> is <see langword="null"/>, nothing is added and a member added using <paramref name="name"/> already is kept.
+    /// Otherwise, also for an empty string, the result is the same as for <see cref="AddString(string, string)"/>
+    /// </remarks>
+    /// <param name="name">The name of structure member</param>
+    /// <param name="value">The value for target structure member or <see langword="null"/> to omit it</param>
+    /// <returns>The same instance of <see cref="XmlRpcStruct"/> to enable fluent syntax</returns>
+    public XmlRpcStruct AddOptionalString(string name, string? value) => AddOptional(name, value);
+
     /// <summary>Add a struct field of type boolean to the XML-RPC structure</summary>
     /// <remarks>If target property was added using <paramref name="name"/> already, it'll be replaced with new value </remarks>
     /// <param name="name">The name of structure member</param>
@@ -52,6 +96,16 @@
     /// <returns>The same instance of <see cref="XmlRpcStruct"/> to enable fluent syntax</returns>
     public XmlRpcStruct AddBoolean(string name, bool value) => Add(name, value);
 
+    /// <summary>Add a struct field of type boolean to the XML-RPC structure if it has a value</summary>
+    /// <remarks>
+    /// If <paramref name="value"/> is <see langword="null"/>, nothing is added and a member added using <paramref name="name"/> already is kept.
+    /// Otherwise the result is the same as for <see cref="AddBoolean(string, bool)"/>
+    /// </remarks>
+    /// <param name="name">The name of structure member</param>
+    /// <param name="value">The value for target structure member or <see langword="null"/> to omit it</param>
+    /// <returns>The same instance of <see cref="XmlRpcStruct"/> to enable fluent syntax</returns>
+    public XmlRpcStruct AddOptionalBoolean(string name, bool? value) => AddOptional(name, value);
+
     /// <summary>Add a struct field of type base64 to the XML-RPC structure</summary>
     /// <remarks>If target property was added using <paramref name="name"/> already, it'll be replaced with new value </remarks>
     /// <param name="name">The name of structure member</param>
@@ -59,12 +113,32 @@
     /// <returns>The same instance of <see cref="XmlRpcStruct"/> to enable fluent syntax</returns>
     public XmlRpcStruct AddData(string name, byte[] value) => Add(name, value);
 
+    /// <summary>Add a struct field of type base64 to the XML-RPC structure if it has a value</summary>
+    /// <remarks>
+    /// If <paramref name="value"/> is <see langword="null"/>, nothing is added and a member added using <paramref name="name"/> already is kept.
+    /// Otherwise, also for an empty array, the result is the same as for <see cref="AddData(string, byte[])"/>
+    /// </remarks>
+    /// <param name="name">The name of structure member</param>
+    /// <param name="value">The value for target structure member or <see langword="null"/> to omit it</param>
+    /// <returns>The same instance of <see cref="XmlRpcStruct"/> to enable fluent syntax</returns>
+    public XmlRpcStruct AddOptionalData(string name, byte[]? value) => AddOptional(name, value);
+
     /// <summary>Add a struct field of type date to the XML-RPC structure</summary>
     /// <remarks>If target property was added using <paramref name="name"/> already, it'll be replaced with new value </remarks>
     /// <param name="name">The name of structure member</param>
     /// <param name="value">The value for target structure member</param>
     /// <returns>The same instance of <see cref="XmlRpcStruct"/> to enable fluent syntax</returns>
     public XmlRpcStruct AddDate(string name, DateTime value) => Add(name, value);
+
+    /// <summary>Add a struct field of type date to the XML-RPC structure if it has a value</summary>
+    /// <remarks>
+    /// If <paramref name="value"/> is <see langword="null"/>, nothing is added and a member added using <paramref name="name"/> already is kept.
+    /// Otherwise the result is the same as for <see cref="AddDate(string, DateTime)"/>
+    /// </remarks>
+    /// <param name="name">The name of structure member</param>
+    /// <param name="value">The value for target structure member or <see langword="null"/> to omit it</param>
+    /// <returns>The same instance of <see cref="XmlRpcStruct"/> to enable fluent syntax</returns>
+    public XmlRpcStruct AddOptionalDate(string name, DateTime? value) => AddOptional(name, value);
 
     /// <summary>Add a struct field of type struct (dictionary) to the XML-RPC structure</summary>
     /// <remarks>If target property was added using <paramref name="name"/> already, it'll be replaced with new value</remarks>
@@ -118,4 +192,15 @@
         _members[name] = value;
         return this;
     }
+
+    /// <summary>
+    /// Every AddOptional* method funnels through this one. A null value leaves the members untouched,
+    /// anything else is stored by Add in the same way as a required field.
+    /// </summary>
+    private XmlRpcStruct AddOptional(string name, object? value)
+    {
+        // A nullable value type is boxed as its underlying type or as null. For example, an int?
+        // with a value arrives here as the same boxed int that AddNumber stores.
+        return value is null ? this : Add(name, value);
+    }
 }
